The stop-mode test of the channel current check claims that one failure posts one message and switches the output off once, but it does not establish this. Its window closes on the first message, so a second could never be seen, and the assertions can run before the last slice is fed. Only a current above the upper limit is tried in stop mode, and no test shows that count-only mode leaves the main window alone. Please make the "once" claim hold over all fed slices, cover the lower limit too, and check that count-only mode posts nothing.

The stop-mode test feeds three out-of-range slices from a worker thread and then asserts that `FailCount` is 1, that `chl.Inputs` holds a single 0 and that `form.Received` holds a single item. The third slice exists only to show that a failure that is already reported is not reported again. That is the most valuable part of the test, and it is the part the present arrangement does not really check.

The cause is the `Close()` call in `TTestForm.WndProc`. As soon as the first `WM_TransferData` message arrives, the form stores its data and closes, and that ends `Application.Run`. Anything posted afterwards goes to a window that is going away. `Assert.Single` therefore confirms that at least one message came, while the comment above it says exactly one.

There is also a race. The message goes out during the second `DoExecute`, and the worker still has the third to run. Meanwhile the window can close, `ui.Join()` can return and the assertions can start. Nothing waits for the worker. On an unlucky schedule `FailCount` and `Inputs` are read before the third slice is handled, so a fault that shows only there slips through.

Take a checker that wrongly reports again on every failing slice. Fed 2.5 three times, it would post on the second and third calls and reach a `FailCount` of 2. Under the present lines the form may hold one item and the count may still read 1, so the test can pass. With the window kept open until feeding is done, the form holds two items and the count is 2, so the first assertion on the count fails every time.

So the window has to close when the feeding is finished, not when a message arrives. I drop `Close()` from `WndProc`, and the worker asks for the close itself after its last slice. It does so through `form.BeginInvoke`, because a form should only be closed on its own thread, and because that request queues behind messages that are already posted.

I put a 200 ms pause before that request. If the checker posts straight from `DoExecute`, which it probably does, the queue order alone is enough. If it hands the post to another thread, the order guarantees nothing, and the pause gives a late message time to land. It costs a fraction of a second per run, which is little next to the 300 ms sleep these cases already need.

Joining the worker after `ui.Join()` would be a smaller remedy, and it would settle the race on `FailCount` and `Inputs`. It would not help with the messages, because the form would still be gone by the time the third slice is handled. Waiting for a second message is no use either, since the right outcome is that none comes. Closing on completion covers both problems in one move.

Once the form no longer decides when to stop, the window handling does not depend on what is fed. I make it a helper, `RunInWindow`, that takes the feeding as an `Action` and returns everything the form received. The thread, the message loop and the handling of `G_MainMessageHandle` stay where they are inside it, and the slices move to the tests. Without this, each further window case would need its own copy of the STA setup.

The 10 s timer needs a second look. Today a timeout leaves `Received` empty and `Assert.Single` fails, which is fine. A test that expects no message would treat an empty list as success. I therefore set a `fed` flag in the invoked close, and `RunInWindow` asserts it after the join, with a message saying that the form timed out. The flag is written on the UI thread and read only after that thread has ended, so it needs no lock.

If the timer does win, the worker may come back to a form that is already disposed, and `BeginInvoke` would throw on a background thread. A check of `IsDisposed` in front of the call avoids that in practice. A tiny window remains between the check and the call, but it matters only in a run that is already failing after 10 s, so I leave it at that.

For the lower limit I turn the stop-mode test into a theory over 2.5 and 0.5. The asserted limits are 1 and 2, so one value lies above and the other below. At present only 2.5 goes through the stop path. With 0.5 the posted `ValueReal` should be 0.5, while `ValueSet` stays 1.5 and the limits stay 1 and 2. I expect `ValueLB` to be `CUR` in both cases, since it probably names the measured quantity and not the side that was crossed.

Count-only mode needs its own window case. The file's opening comment says that without `NGIsStopTest` failures are only counted, and the current count-only test asserts that `chl.Inputs` is empty. It never looks at messages, so a checker that also posted in this mode would go unnoticed. The new test feeds 2.5 three times inside `RunInWindow` and expects `FailCount` 2, no received data and no inputs. The count matters here: it shows that failures did happen, so the silence means something.

I leave the existing count-only test without a window. It deals with counting and with a current inside the limits, neither of which needs a message loop, and it stays simpler to read that way. Every assertion of the stop-mode test is kept, including the one that nothing has failed before the delay. Only the source of the received list and the expected `ValueReal` change.

The two comments that describe closing on the first message become false, so both are reworded: the one at the top of the file and the summary on `WndProc`. The stop-mode test keeps its method name, but a runner will now list it once per current with the value as an argument. The suite shows two more cases in all, and each window case runs for a little over half a second.

@@ -2,9 +2,9 @@
  * Tests THostChlChkZHRet with a stub host channel that records PutInput calls. A slice outside
  * AMin..AMax fails only after the wait set in AWaitTime (0.2 s here) has passed. With NGIsStopTest
  * the failed slice is posted to the window in G_MainMessageHandle and the output is switched off;
- * without it failures are only counted. The first test runs a real message loop on an STA thread,
- * so the WM_TransferData message can arrive. A worker thread started from Shown feeds the slices,
- * and the form closes on the first message or after a 10 s timer.
+ * without it failures are only counted. RunInWindow runs a real message loop on an STA thread, so
+ * WM_TransferData messages can arrive. A worker thread started from Shown feeds the slices, and
+ * the form closes once all of them are fed, or after a 10 s timer, which fails the test.
  */
 namespace CPubBattery.Tests;
 
@@ -38,13 +38,12 @@
     public readonly List<object> Received = new List<object>();
 
     /// <summary>
-    /// The WParam is the key passed to TMyWMTransferDataHelper.GetData; the data is kept and the
-    /// form closes, which ends Application.Run.
+    /// The WParam is the key passed to TMyWMTransferDataHelper.GetData; the data is kept. The form
+    /// stays open, so that a second message would be kept as well.
     /// </summary>
     protected override void WndProc(ref Message m) {
       if (m.Msg == TMyWMTransferDataHelper.WM_TransferData) {
         Received.Add(TMyWMTransferDataHelper.GetData(m.WParam.ToInt32()).Data);
-        Close();
       }
       base.WndProc(ref m);
     }
@@ -57,14 +56,12 @@
     return chk;
   }
 
-  [Fact]
-  public void CurrentOutsideLimits_FailsAfterDelay_PostsSliceAndSwitchesOutputOffOnce() {
-    TDevID id = new TDevID() { NID = "1-1" };
-    TTestHostChl chl = new TTestHostChl() { DevID = id, SetA = 1.5 };
-    THostChlChkZHRet chk = CreateChk(chl, true);
-    // 2.5 A lies above AMax 2.
-    TRXTimeSlice slice = new TRXTimeSlice() { IsON = true, AValue = 2.5 };
-    int failBeforeDelay = -1;
+  /// <summary>
+  /// Calls AFeed on a worker thread while G_MainMessageHandle holds the handle of a shown form.
+  /// Returns the data of every WM_TransferData message the form got by the time all was fed.
+  /// </summary>
+  private static List<object> RunInWindow(Action AFeed) {
+    bool fed = false;
 
     TTestForm form = null;
     Thread ui = new Thread(() => {
@@ -77,14 +74,10 @@
         PublicSys.G_MainMessageHandle = form.Handle;
         timeout.Start();
         new Thread(() => {
-          // The first out-of-range slice does not fail yet. The second, 300 ms later and past the
-          // 0.2 s wait, fails. After the third, FailCount is still 1 and PutInput(0) has been
-          // called once, as asserted below.
-          chk.DoExecute(slice);
-          failBeforeDelay = chk.FailCount;
-          Thread.Sleep(300);
-          chk.DoExecute(slice);
-          chk.DoExecute(slice);
+          AFeed();
+          // The close is queued behind messages already posted; the pause lets a late one in.
+          Thread.Sleep(200);
+          if (!form.IsDisposed) form.BeginInvoke(new Action(() => { fed = true; form.Close(); }));
         }).Start();
       };
       Application.Run(form);
@@ -95,6 +88,32 @@
     ui.SetApartmentState(ApartmentState.STA);
     ui.Start();
     ui.Join();
+    // Without this a timeout would look like a run in which no message was posted.
+    Assert.True(fed, "The form timed out before all slices were fed.");
+    return form.Received;
+  }
+
+  // 2.5 A lies above AMax 2, 0.5 A below AMin 1.
+  [Theory]
+  [InlineData(2.5)]
+  [InlineData(0.5)]
+  public void CurrentOutsideLimits_FailsAfterDelay_PostsSliceAndSwitchesOutputOffOnce(double ACurrent) {
+    TDevID id = new TDevID() { NID = "1-1" };
+    TTestHostChl chl = new TTestHostChl() { DevID = id, SetA = 1.5 };
+    THostChlChkZHRet chk = CreateChk(chl, true);
+    TRXTimeSlice slice = new TRXTimeSlice() { IsON = true, AValue = ACurrent };
+    int failBeforeDelay = -1;
+
+    List<object> received = RunInWindow(() => {
+      // The first out-of-range slice does not fail yet. The second, 300 ms later and past the
+      // 0.2 s wait, fails. After the third, FailCount is still 1 and PutInput(0) has been
+      // called once, as asserted below.
+      chk.DoExecute(slice);
+      failBeforeDelay = chk.FailCount;
+      Thread.Sleep(300);
+      chk.DoExecute(slice);
+      chk.DoExecute(slice);
+    });
 
     Assert.Equal(0, failBeforeDelay);
     Assert.Equal(1, chk.FailCount);
@@ -102,11 +121,11 @@
     Assert.Equal(new[] { 0 }, chl.Inputs);
     // Exactly one message arrives, carrying the failed slice with its limits, set current and
     // count.
-    TSliceZHRet ng = Assert.IsType<TSliceZHRet>(Assert.Single(form.Received));
+    TSliceZHRet ng = Assert.IsType<TSliceZHRet>(Assert.Single(received));
     Assert.Equal("1-1", ng.DevID.NID);
     Assert.Equal(TSliceZHRetValueLB.CUR, ng.ValueLB);
     Assert.True(ng.Detect);
-    Assert.Equal(2.5, ng.ValueReal);
+    Assert.Equal(ACurrent, ng.ValueReal);
     Assert.Equal(1.5, ng.ValueSet);
     Assert.Equal(1, ng.ValueMin);
     Assert.Equal(2, ng.ValueMax);
@@ -136,4 +155,24 @@
     Assert.Equal(2, chk.FailCount);
     Assert.Empty(chl.Inputs);
   }
+
+  [Fact]
+  public void CountOnlyMode_PostsNothingToWindow() {
+    TDevID id = new TDevID() { NID = "1-1" };
+    TTestHostChl chl = new TTestHostChl() { DevID = id, SetA = 1.5 };
+    THostChlChkZHRet chk = CreateChk(chl, false);
+    TRXTimeSlice outside = new TRXTimeSlice() { IsON = true, AValue = 2.5 };
+
+    List<object> received = RunInWindow(() => {
+      chk.DoExecute(outside);
+      Thread.Sleep(300);
+      chk.DoExecute(outside);
+      chk.DoExecute(outside);
+    });
+
+    // Two failures are counted while the window is open, yet no message reaches it.
+    Assert.Equal(2, chk.FailCount);
+    Assert.Empty(received);
+    Assert.Empty(chl.Inputs);
+  }
 }
